When decoding 8-bit run-length data, a repeated run that passes the end of a row continues on the next row. A literal block or a column-only skip that does the same is rejected with RASTER_INVALID_DATA, so the image is lost even though its data is still readable. Literal blocks and column-only skips should also continue on the following row, however many rows they span, with the padding byte of an odd literal block still consumed correctly. Data whose codes stay inside their rows must decode as it does today, and offsets that include a row part keep their current handling.

The decoder fills one row per DB call and keeps what it needs for the next call in base.state, which holds the two bytes of Codes and a Mode. The header comment says that a run cut off at the row's end carries into the next call. Two other codes also produce a stretch of bytes in a row, namely the literal block and the 0 2 code with a row offset of zero. Neither of them carries. Each one checks whether its length fits in count and, if it does not, calls ThrowError with RASTER_INVALID_DATA.

This difference does not come from the data. A literal block that is one byte longer than the space left in the row is as well defined as a repeated run of the same length, because its length is known and its bytes are next in the stream. The only thing missing is a place to remember that the block is unfinished. An encoder that treats the bitmap as one continuous sequence of bytes can produce such blocks, and at present the first one ends the decoding.

Take a row of 4 bytes and the input 00 05 01 02 03 04 05 00 00 00. The code 00 05 announces five literal bytes, followed by one padding byte, and the final 00 00 ends the line. Under the present lines the test written + Codes[1] <= count compares 5 with 4, fails, and raises the error before any literal byte is read. What I want is a first row of 1 2 3 4 and a second row of 5 0 0 0.

For the literal block I prefer to leave the unread bytes in the stream rather than hold them in a new buffer field. The stream already keeps its place from one code to the next, so the decoder only has to remember how many literal bytes remain. That number fits in Codes[1], since a literal block never has more than 255 bytes. All carried state therefore stays in base.state, and there is no second store that could get out of step with it.

The padding needs some care. Today the read length is Codes[1] + Codes[1] % 2, which works because the block is read in one go. Once the block is split, the parity of the remaining count says nothing about the parity of the whole block. Five bytes split as four and one need a padding byte after the last one, but six bytes split as five and one need none. I therefore work out the padding once, when the code is read, and keep it in Codes[0], which is zero at that point for every literal code.

An unfinished literal block needs its own mode, because in Mode 3 a non-zero Codes[0] already means a leftover run. I use Mode 4 for it. The copying goes into a private method, CopyLiterals, because both the start of a block and its continuation need exactly the same steps. It copies as many bytes as the row has room for and adds the padding to the read only when the block finishes. It then sets Mode to 3 or 4 and returns whether the block fitted. When it returns false, DB returns, since the row is full.

With the example above, the first call sets Codes to 1 and 5, reads four bytes, writes 1 2 3 4, and leaves Codes[1] at 1 with Mode 4. The second call finds one literal byte and one padding byte pending, reads both, writes the 5 and returns to Mode 3. The next code is then 00 00, which zeroes the other three positions. Without the stored padding, the second call would leave one zero byte in the stream, and every later code would be read one byte out of step.

The column skip is simpler. When the row offset is zero, Codes[1] is 0 and Codes[0] is the number of zeros to write, so Codes already describes a run of the byte 0. If the skip does not fit, I fill the rest of the row, subtract that amount from Codes[0] and return with Mode still 3. The next call then picks up the remainder as a leftover run. No further mode is needed, but the comment on Mode 3 has to say that the leftover may also be a skip.

For a skip, take the same row of 4 bytes and the input 02 07 00 02 03 00 01 09 00 00. After 7 7 there are two positions left, and the skip asks for three zeros, so the present test compares 5 with 4 and raises the error. With the remainder carried, the first row becomes 7 7 0 0 and Codes holds 1 and 0. The second row starts with that one zero, then takes the 9, and the end of line zeroes the rest, which gives 0 9 0 0.

One boundary case is a literal code that arrives when the row is already full. The room is then zero, so CopyLiterals must not ask the stream for zero bytes; it skips the read and carries the whole block over. Another is a block longer than several rows, where Mode 4 is simply set again on each call until the remaining count fits. When a block does finish, I reset Codes[0] to zero, so that the padding count can never be taken for a leftover run in Mode 3.

I leave offsets with a row part alone. There the column offset names a position in a later row rather than a stretch of bytes to be continued, so wrapping it would be a guess. Callers will notice one consequence: input that used to raise RASTER_INVALID_DATA for an overlong literal block or skip now decodes. If such a block passes the last row, the remainder is never requested and is silently dropped. ZWB passes rowStride as the row length, so the continuation happens at the stride. Whether any other code interprets Mode values itself still has to be checked.

Tests should pin down both examples, row by row. They should also cover an odd and an even literal block that are each split so that one byte remains, followed by another code, because only the following code shows whether the padding was consumed correctly. I would add a block that starts on a full row and one that spans three rows. A literal block that fits exactly should give the same bytes as before, since it still reads its length plus the padding in a single PC call.

@@ -1,7 +1,8 @@
 /*
  * Expands 8-bit run-length data into one row of bytes per DB call. Between calls, base.state keeps
- * the last two code bytes and a mode. This lets a run cut off at the row's end, a pending delta,
- * or an end-of-line or end-of-bitmap code carry into the next call. Fill writes the runs and the
+ * the last two code bytes and a mode. This lets a run, a column skip or a literal block cut off at
+ * the row's end, a pending delta, or an end-of-line or end-of-bitmap code carry into the next call.
+ * The unread bytes of a cut-off literal block stay in the stream. Fill writes the runs and the
  * zero padding and moves position along.
  */
 using ImageGear.Core;
@@ -14,6 +15,39 @@
         {
             base.state.Codes = new byte[2];
             base.state.Mode = 3;
+        }
+
+        // Copies the literal bytes counted in Codes[1] from the stream, up to the row's end.
+        // Codes[0] is the number of padding bytes that follow the last one and are read with it.
+        // Returns false if the row ended first; Mode 4 then keeps the rest for the next call.
+        private bool CopyLiterals(FH stream, byte[] buffer, ref int position, ref int written, int count)
+        {
+            int length = base.state.Codes[1];
+            int padding = base.state.Codes[0];
+            bool fits = written + length <= count;
+            if (!fits)
+            {
+                length = count - written;
+                padding = 0;
+            }
+            if (length > 0)
+            {
+                byte[] data = stream.PC(length + padding);
+                for (int i = 0; i < length; i++)
+                    buffer[position++] = data[i];
+                written += length;
+            }
+            if (fits)
+            {
+                base.state.Codes[0] = 0;
+                base.state.Mode = 3;
+            }
+            else
+            {
+                base.state.Codes[1] = (byte)(base.state.Codes[1] - length);
+                base.state.Mode = 4;
+            }
+            return fits;
         }
 
         public override void DB(FH stream, byte[] buffer, int offset, int count)
@@ -50,9 +84,9 @@
                         Fill(buffer, ref position, 0, written);
                     }
                     break;
-                // In Mode 3, a non-zero Codes[0] is a run left over from the previous row and
-                // continues here. If the run is still longer than the row, it fills the whole row
-                // and keeps the rest.
+                // In Mode 3, a non-zero Codes[0] is a run left over from the previous row, or a
+                // column skip kept as a run of zeros, and continues here. If the run is still
+                // longer than the row, it fills the whole row and keeps the rest.
                 case 3:
                     if (base.state.Codes[0] > 0)
                     {
@@ -69,6 +103,12 @@
                             return;
                         }
                     }
+                    break;
+                // In Mode 4, a literal block from the previous row continues here with the
+                // Codes[1] bytes that are still in the stream.
+                case 4:
+                    if (!CopyLiterals(stream, buffer, ref position, ref written, count))
+                        return;
                     break;
                 // After end of line (Mode 0), the row starts over at column 0.
                 default:
@@ -113,8 +153,9 @@
                         base.state.Mode = 1;
                         break;
                     // 0 2 is followed by a column offset and a row offset. With no row offset,
-                    // Codes[0] zeros go into this row. Otherwise the rest of the row is zeroed and
-                    // Mode 2 carries the offset to later calls.
+                    // Codes[0] zeros follow, continuing on the next row if they pass the end of
+                    // this one. Otherwise the rest of the row is zeroed and Mode 2 carries the
+                    // offset to later calls.
                     case 2:
                         base.state.Codes = stream.PC(2);
                         if (base.state.Codes[1] == 0)
@@ -126,8 +167,11 @@
                             }
                             else
                             {
-                                ImGearException.ThrowError(ImGearErrorCodes.RASTER_INVALID_DATA, KBC.B(31200));
-                                base.state.Mode = 2;
+                                // Codes[1] is 0 here, so the remainder kept in Codes[0] continues
+                                // as a run of zeros in the next call.
+                                Fill(buffer, ref position, 0, count - written);
+                                base.state.Codes[0] = (byte)(base.state.Codes[0] - (count - written));
+                                return;
                             }
                         }
                         else
@@ -137,20 +181,12 @@
                         }
                         break;
                     // 0 n with n of 3 or more: n literal bytes follow, read padded to an even
-                    // count, so 0 3 reads 4 bytes and uses 3.
+                    // count, so 0 3 reads 4 bytes and uses 3. Codes[0] keeps the padding count, as
+                    // a block cut off at the row's end no longer shows whether n was odd.
                     default:
-                        if (written + base.state.Codes[1] <= count)
-                        {
-                            byte[] data = stream.PC(base.state.Codes[1] + base.state.Codes[1] % 2);
-                            for (int i = 0; i < base.state.Codes[1]; i++)
-                                buffer[position++] = data[i];
-                            written += base.state.Codes[1];
-                        }
-                        else
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.RASTER_INVALID_DATA, KBC.B(31200));
-                            base.state.Mode = 2;
-                        }
+                        base.state.Codes[0] = (byte)(base.state.Codes[1] % 2);
+                        if (!CopyLiterals(stream, buffer, ref position, ref written, count))
+                            return;
                         break;
                 }
             }
